The contest rating screen spells out the same display steps several times. The confirm popup is opened by hand for every refused request and again when votes run out. The prize progress text and prize button are redrawn by two separate copies of the same code, and the countdown has two near-identical branches just to pad the seconds. A wording or behaviour fix in one copy can easily miss the others. Please tidy this so each of these things is expressed once. Players must see exactly the same texts, popups and button states as today.

Three pieces of display logic in this class are written out more often than they need to be. The confirm popup takes two statements, one that activates Panel-ConfirmWindow and one that sends it a Reset message with a localized text, and that pair stands in three error branches of the beauty reply and once more in Mark. The prize progress label and button are refreshed in SetAinData and again in GetPrize. The countdown label is assigned in two branches that differ only by a literal zero in the format string.

None of this is wrong at the moment, but it is fragile. The "{0}/20" format and language entry 50647 both appear twice, so a changed target or caption has to be corrected in SetAinData and in GetPrize together. If one is missed, the player sees one style of progress after a sync and another after claiming the prize. The popup has the same weakness four times over, because the window name and the message name are repeated at every call.

For the popup I want one small method, ShowConfirm, that takes the finished text. I considered passing the language number instead, which would make the calls shorter. The present calls only ever hand literals to FindLanguage, though, so I would be assuming its parameter type, and a text parameter also leaves the method open to messages that are not in the language table. The four calls keep their own numbers, 50644, 50645, 50646 and 50648, so each refusal still reads as it does now.

ShowConfirm can be static because it uses no field of the window. That suits the reply callback, which then does not need the window instance merely to raise a popup. One small ordering detail shifts: the text is now looked up before the popup is activated rather than between activation and the message. A language lookup is probably a plain read, so I expect nothing observable from that. Activation still comes before the Reset message, which is the order that matters, since SendMessage does not normally reach an inactive object.

For the prize I let SetAinData store the data and restart the timer, then hand over to RefreshPrizeProgress, which writes the label, sets the collider and toggles the button. The collider's if/else only turns a condition into true or false, so it becomes a direct assignment of the comparison m_AinData.use >= (Int32)AinGetTargetUseNum.UseNum. The toggle off and on has to stay after that assignment, because its purpose is to let the button's components run again with the new collider state.

GetPrize sets use to zero and then does the same refresh, except that it forces the collider to false instead of comparing. With the shared method the comparison runs on zero, which is false for any positive UseNum. The enum is declared elsewhere, but the text counts toward 20, so its value is very probably 20 and certainly meant to be above zero. I prefer deriving the state to passing a flag, because a flag would let a caller show progress and button states that disagree.

Taking use = 20 with UseNum assumed to be 20, SetAinData today writes "20/20" followed by the caption and enables the collider through the first branch. Under the new code the label is the same and the comparison yields true. When the player then claims the prize, GetPrize writes "0/20" plus the caption and disables the collider; the shared method produces the same label, and 0 >= 20 gives false.

For the countdown, the D2 format pads an integer to at least two digits, which is exactly what the literal zero does for seconds below ten. With 125.7 seconds left, lMin is 2 and lSec is 5, so the second branch gives "2:05" today and "{0}:{1:D2}" gives "2:05" as well. With 75 seconds both forms give "1:15". The comment beside it speaks of a zero-padding branch, which will no longer exist, so it has to describe the format instead.

The one input where the two forms part is a negative second count: minus five would show as "0-5" after the colon today and as "-05" with D2. The timer is probably put back to a positive value before the label is built, which is worth confirming, and neither text would be meaningful anyway. The override to "full" at the vote cap comes after the label is written, so it still wins.

A test should pin the label at 9 and 10 seconds, where the padding stops, and the prize collider just below, at and above UseNum. It should also check that claiming the prize leaves "0/20" with the collider off, and that each refusal opens the popup with its own text. SetAinData, GetPrize and Mark keep their names and parameters, which matters because windows here talk through SendMessage by name, and a renamed handler would fail without any compile error.

@@ -61,19 +61,12 @@
         m_Vote_Label.GetComponent<UILabel>().text = strFree;
 
 
-        // Example: 125.7 seconds gives 2 minutes and (int)5.7 = 5 seconds, which the zero-padding
-        // branch shows as 2:05.
+        // Example: 125.7 seconds gives 2 minutes and (int)5.7 = 5 seconds, which the two-digit
+        // format shows as 2:05.
         Int32 lMin = (Int32)(m_ftTime / 60);
         Int32 lSec = (Int32)(m_ftTime % 60);
 
-        if (lSec >= 10)
-        {
-            m_Label_CountDown.GetComponent<UILabel>().text = string.Format("{0}:{1}", lMin, lSec);
-        }
-        else
-        {
-            m_Label_CountDown.GetComponent<UILabel>().text = string.Format("{0}:0{1}", lMin, lSec);
-        }
+        m_Label_CountDown.GetComponent<UILabel>().text = string.Format("{0}:{1:D2}", lMin, lSec);
 
         // At the cap, the countdown text is replaced by full, while the timer keeps running and
         // refills stay capped.
@@ -121,20 +114,17 @@
              }
              else if (nFlag == (Int32)ROError.Err_Beauty_CanNot_Eva_Self)
              {
-                 Base.GetInit().GetWindow("Panel-ConfirmWindow").SetActive(true);
-                 Base.GetInit().GetWindow("Panel-ConfirmWindow").SendMessage("Reset", Singleton<LanguageHelper>.InStance().FindLanguage(50644), SendMessageOptions.DontRequireReceiver);
+                 ShowConfirm(Singleton<LanguageHelper>.InStance().FindLanguage(50644));
                  return;
              }
              else if (nFlag == (Int32)ROError.Err_Beauty_CanNot_Eva_Same)
              {
-                 Base.GetInit().GetWindow("Panel-ConfirmWindow").SetActive(true);
-                 Base.GetInit().GetWindow("Panel-ConfirmWindow").SendMessage("Reset", Singleton<LanguageHelper>.InStance().FindLanguage(50645), SendMessageOptions.DontRequireReceiver);
+                 ShowConfirm(Singleton<LanguageHelper>.InStance().FindLanguage(50645));
                  return;
              }
              else if (nFlag == (Int32)ROError.Err_Beauty_Not_Open) 
              {
-                 Base.GetInit().GetWindow("Panel-ConfirmWindow").SetActive(true);
-                 Base.GetInit().GetWindow("Panel-ConfirmWindow").SendMessage("Reset", Singleton<LanguageHelper>.InStance().FindLanguage(50646), SendMessageOptions.DontRequireReceiver);
+                 ShowConfirm(Singleton<LanguageHelper>.InStance().FindLanguage(50646));
                  return;
              }
              else
@@ -144,6 +134,16 @@
              return;
         });
 	}
+    //******************************************************************************
+    /// <summary>
+    /// Opens the confirm window with the given text. The window is activated before the message is
+    /// sent.
+    /// </summary>
+    private static void ShowConfirm(String strText)
+    {
+        Base.GetInit().GetWindow("Panel-ConfirmWindow").SetActive(true);
+        Base.GetInit().GetWindow("Panel-ConfirmWindow").SendMessage("Reset", strText, SendMessageOptions.DontRequireReceiver);
+    }
     //******************************************************************************
     private void Reset()
     {
@@ -171,6 +171,14 @@
         // Every sync restarts the refill countdown from the server's remaining time.
         m_ftTime  = m_AinData.time;
 
+        RefreshPrizeProgress();
+    }
+    //******************************************************************************
+    /// <summary>
+    /// Redraws the progress text and the prize button from m_AinData.use.
+    /// </summary>
+    private void RefreshPrizeProgress()
+    {
         String strProgress = string.Empty;
         // The progress text shows use out of 20. The prize collider opens once use reaches
         // AinGetTargetUseNum.UseNum. The button is toggled off and on so its components run
@@ -179,16 +187,7 @@
         strProgress += Singleton<LanguageHelper>.InStance().FindLanguage(50647);
         m_Label_Progress.GetComponent<UILabel>().text = strProgress;
 
-
-        if (m_AinData.use >= (Int32)AinGetTargetUseNum.UseNum)
-        {
-            m_Button_GetPrize.GetComponent<BoxCollider>().enabled = true;
-        }
-        else
-        {
-            m_Button_GetPrize.GetComponent<BoxCollider>().enabled = false;
-        }
-
+        m_Button_GetPrize.GetComponent<BoxCollider>().enabled = m_AinData.use >= (Int32)AinGetTargetUseNum.UseNum;
         m_Button_GetPrize.SetActive(false);
         m_Button_GetPrize.SetActive(true);
     }
@@ -198,14 +197,7 @@
         // Resets only the local progress and disables the button; this method sends no request.
         m_AinData.use = 0;
 
-        String strProgress = string.Empty;
-        strProgress += string.Format("{0}/20", m_AinData.use);
-        strProgress += Singleton<LanguageHelper>.InStance().FindLanguage(50647);
-        m_Label_Progress.GetComponent<UILabel>().text = strProgress;
-
-        m_Button_GetPrize.GetComponent<BoxCollider>().enabled = false;
-        m_Button_GetPrize.SetActive(false);
-        m_Button_GetPrize.SetActive(true);
+        RefreshPrizeProgress();
     }
     //******************************************************************************
     void RefreshGirl()
@@ -229,8 +221,7 @@
         }
         else if (m_AinData.free <= 0)
         {
-            Base.GetInit().GetWindow("Panel-ConfirmWindow").SetActive(true);
-            Base.GetInit().GetWindow("Panel-ConfirmWindow").SendMessage("Reset", Singleton<LanguageHelper>.InStance().FindLanguage(50648), SendMessageOptions.DontRequireReceiver);
+            ShowConfirm(Singleton<LanguageHelper>.InStance().FindLanguage(50648));
             return;
         }
 
